When the commit at the end of Add, Update or Delete comes back as a failure, ReviewResultGroupLink returns that failure without rolling back to the operation's save point. A commit that throws is rolled back, and so is an operation that fails. Every failure after the transaction has started should end in a rollback, for all three operations. For a failed commit, callers should get the commit errors first, followed by the outcome of the rollback. The three operations should also follow one shared sequence, so they cannot drift apart. Exception codes 2031, 2032 and 2033 and all other outcomes stay as they are.

Add, Update and Delete each spell out the same sequence: begin a transaction on a save point, run the internal operation, commit if it succeeds, roll back if it does not, and in a catch block roll back and append an error carrying the exception. The only things that differ are the save point, the internal method and the code given to the exception result. Apart from those three values, the differences are confined to comments.

The gap is in the success branch. Once AddInternal reports success, result is overwritten with whatever CommitTransaction returns, and control leaves the if. The rollback sits in the else belonging to the check on the operation, and that check has already been decided by then. A commit that returns an unsuccessful Result is therefore passed straight to the caller, and RollBackTransaction is never called for it. Update and Delete have exactly the same shape, so they have the same hole.

What convinces me this is an oversight and not a policy is the catch block. If CommitTransaction throws instead of returning a failure, the catch does call RollBackTransaction with the same save point. So the present code already treats a failed commit as something to undo, but only when the failure arrives as an exception. Which of the two forms the failure takes should not decide whether the save point is rolled back.

Take an Add where AddInternal succeeds and CommitTransaction returns an error Result. Under the present lines the calls are BeginTransaction, AddInternal, CommitTransaction, and the caller receives the commit error alone. Under the new lines the same input gives BeginTransaction, AddInternal, CommitTransaction, RollBackTransaction, all on AddSavePoint, and the caller receives the commit error with the rollback result appended to it. The result is still a failure, just as it is today when a rollback is appended to a failed operation.

Now take an Update where UpdateInternal returns a validation error. Today that gives one call to RollBackTransaction on UpdateSavePoint, with its result appended to the validation error, and no commit. The new sequence gives the same calls and the same combined result, because the commit is skipped and the second check then sees the unsuccessful operation result. That case has to stay identical, and it does.

The smallest repair would be to add a nested check after each commit, three times over. I don't want that. The hole exists three times precisely because the sequence was written three times, and another set of matching branches would make the copies longer and no safer. The differences between the operations amount to a string, an integer and a call, which is a natural set of parameters for one private method, and I call it ExecuteInTransaction.

The operation itself goes in as a Func<Result>, and each override supplies a small lambda around its internal method. The System namespace is already in use, since the catch blocks name Exception unqualified, so nothing has to be imported. I prefer the lambda to passing the method name directly because it keeps the plain call without arguments that the code makes now, and so does not depend on how the internal methods are declared. An alternative would be a switch on some operation kind inside the shared method, but that would make it know about all three callers for no benefit.

Inside the shared method, the else becomes an independent check that result is not successful, placed after the commit block. One rollback branch then covers both an operation that fails and a commit that fails. The two cannot both happen in a single pass, because the commit only runs when the operation succeeded, so the branch rolls back at most once. It is also easier to read than a rollback nested inside the success branch next to another in the else.

The rollback result keeps being appended with result.Add and is not assigned. For the failed commit this matters as much as it does for the failed operation: the caller needs to know why the commit failed, and a successful rollback must not replace that reason. Because the append happens after the commit result is stored, the commit errors come first and the rollback outcome after them, which matches the order used when the operation itself fails.

The exception path keeps its order too. When something throws, the rollback is appended to whatever result held at that moment, and then the error with the code and the exception is appended. The code becomes a parameter, with 2031 passed by Add, 2032 by Update and 2033 by Delete, so anything that tells the operations apart by those numbers still can. Passing the number at the call also puts it beside the save point it belongs with.

If BeginTransaction fails, nothing changes: the operation never runs, no rollback is attempted, and the start failure is returned. One oddity carries over as well. If RollBackTransaction itself throws inside the try, the catch calls it a second time. That can already happen today after a failed operation, and it can now also happen after a failed commit. I leave it alone, because altering it would change how a broken rollback is reported, which is a separate question.

One thing still has to be checked in the base code: what CommitTransaction does to the transaction before it returns a failure. If it already rolls back internally, the extra call would probably report an error of its own, appended behind the commit error. That would be noise and not a wrong outcome, since the result is a failure either way, and the catch block already runs the same risk when a commit throws. I consider that a better default than leaving a save point untouched after a commit that did not go through.

For callers, the three public overrides keep their names, return type and lack of parameters, and the new method is private. Elsewhere the program refers to this class by name, as text for a type name and for a table's common ID, and neither is affected because the class keeps its name. The one visible difference is the longer result after a failed commit. The comments that speak of AddInternal and of the three codes have to be reworded too, since they would now sit in a method that serves every operation.

A test should use a subclass or substitute that records the transaction calls and can make each step fail, provided the base members can be overridden, which needs checking. For each of the three operations it should pin down that a failed commit leads to exactly one rollback on the matching save point, with the commit error ahead of the rollback result. Alongside that it should cover a clean run with no rollback, a failed operation with no commit, a failed begin with neither, and a throwing operation that yields that operation's own code. Running the same cases against Add, Update and Delete also catches a save point or code passed to the wrong override, which is the one new mistake this arrangement makes possible.

@@ -59,41 +59,54 @@
         /// <returns>A result object indicating what occured during the add</returns>
         public override Result Add()
         {
+            return ExecuteInTransaction(AddSavePoint, 2031, () => AddInternal());
+        } //Add
+
+        /// <summary>
+        /// Runs one operation inside a transaction on its own save point. Once the transaction has
+        /// started, every failure is rolled back, whether the operation or the commit returned it
+        /// or threw it.
+        /// </summary>
+        /// <param name="savePoint">The save point name passed to Begin, Commit and RollBack</param>
+        /// <param name="exceptionCode">The result code that marks an exception thrown during the operation</param>
+        /// <param name="operation">The operation to run once the transaction has started</param>
+        /// <returns>A result object indicating what occured during the operation</returns>
+        private Result ExecuteInTransaction(string savePoint, int exceptionCode, Func<Result> operation)
+        {
             Result result = Result.Success;
-			// If the transaction cannot be started, AddInternal never runs and no rollback is
+			// If the transaction cannot be started, the operation never runs and no rollback is
 			// tried; the start failure is what gets returned.
-			result = BeginTransaction(AddSavePoint);
+			result = BeginTransaction(savePoint);
 			if (result.IsSuccess) // Check and see if we can continue 
 			{
 				try 
 				{	
-					// Process the Add and if there are no errors, commit the changes.
-					result = AddInternal();
+					// Run the operation and if there are no errors, commit the changes.
+					result = operation();
 					if (result.IsSuccess)
 					{
-						// The commit result replaces the AddInternal result, so a failed commit is
-						// reported even though the add itself succeeded.
-						result = CommitTransaction(AddSavePoint);
+						// The commit result replaces the operation result, so a failed commit is
+						// reported even though the operation itself succeeded.
+						result = CommitTransaction(savePoint);
 					}
-					else
+					if (!result.IsSuccess)
 					{
-						// The rollback result is appended rather than assigned, so the validation
-						// or data errors from AddInternal reach the caller along with it.
-						result = result.Add(RollBackTransaction(AddSavePoint));
+						// Either the operation or the commit failed. The rollback result is appended
+						// rather than assigned, so the errors from that step reach the caller first.
+						result = result.Add(RollBackTransaction(savePoint));
 					} // if result 
 				}
 				catch (Exception ex)
 				{
 					// The rollback is appended to whatever result held when the exception was
 					// thrown, so earlier messages are kept ahead of the exception.
-					result = result.Add(RollBackTransaction(AddSavePoint));
-					// The code 2031 marks an exception thrown during Add; Update uses 2032 and
-					// Delete uses 2033.
-					result = result.Add(new Result(2031, ResultSeverity.Error, ex));
+					result = result.Add(RollBackTransaction(savePoint));
+					// Each operation passes its own code, so the caller can tell which one threw.
+					result = result.Add(new Result(exceptionCode, ResultSeverity.Error, ex));
 				} // try
 			} // if BeginTransaction successful
             return result;
-        } //Add
+        } //ExecuteInTransaction
 
         /// <summary>
         /// Overrides the base update method to handle update specific transaction processing
@@ -101,32 +114,7 @@
         /// <returns>A result object indicating what occured during the update</returns>
         public override Result Update()
         {
-            Result result = Result.Success;
-			result = BeginTransaction(UpdateSavePoint);
-			if (result.IsSuccess) // Check and see if we can continue 
-			{
-				try 
-				{	
-					// Process the Update and if there are no errors, commit the changes.
-					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						// As in Add, the rollback is appended so the errors from UpdateInternal
-						// are kept.
-						result = result.Add(RollBackTransaction(UpdateSavePoint));
-					} // if result 
-				}
-				catch (Exception ex)
-				{
-					result = result.Add(RollBackTransaction(UpdateSavePoint));
-					result = result.Add(new Result(2032, ResultSeverity.Error, ex));
-				} // try
-			} // if BeginTransaction successful
-            return result;
+            return ExecuteInTransaction(UpdateSavePoint, 2032, () => UpdateInternal());
         } //Update
 
         /// <summary>
@@ -135,32 +123,7 @@
         /// <returns>A result object indicating what occured during the delete</returns>
         public override Result Delete()
         {
-            Result result = Result.Success;
-			result = BeginTransaction(DeleteSavePoint);
-			if (result.IsSuccess) // Check and see if we can continue 
-			{
-				try 
-				{	
-					// Process the Delete and if there are no errors, commit the changes.
-					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						// As in Add, the rollback is appended so the errors from DeleteInternal
-						// are kept.
-						result = result.Add(RollBackTransaction(DeleteSavePoint));
-					} // if result 
-				}
-				catch (Exception ex)
-				{
-					result = result.Add(RollBackTransaction(DeleteSavePoint));
-					result = result.Add(new Result(2033, ResultSeverity.Error, ex));
-				} // try
-			} // if BeginTransaction successful
-            return result;
+            return ExecuteInTransaction(DeleteSavePoint, 2033, () => DeleteInternal());
         } //Delete
 		#endregion
 
